Make the per-frame work of the balloon enemies cheaper. While one rises, every frame rewrites its scale even though it turns only when the player crosses to its other side, and the same engine values are fetched again and again, during the fall as well. That cost repeats for each enemy on screen, and nearly all of it changes nothing.

An enemy that keeps facing the same way should not touch its scale, and each frame should do only the engine reads and writes it needs. Movement, facing, shot timing, bullet direction and falling speed must stay as they are.

The cost sits in Update, which runs every frame for every balloon enemy. In the rising branch it compares the player's x with its own and then assigns localScale in both arms, to (-1, 1, 1) or (1, 1, 1), whether or not the side has changed. Assigning a scale is not a plain field write: Unity has to mark the transform and everything below it as changed, and the shown balloon and the shoot point are probably children here.

The rest is repeated fetching. Without a shot, a rising frame goes through the transform property four times, reads position twice and asks for Time.deltaTime twice. A falling frame goes through transform twice and asks for Time.deltaTime five times. Each of these crosses from C# into the engine, and the answers cannot differ within one Update, because nothing else moves the enemy between those statements.

For the scale, I keep the current direction in an int called facing and write localScale only when the newly computed direction differs. Reading localScale.x back and comparing it would also avoid the write, but it costs an engine read every frame, while an int comparison is practically free. The one assumption is that nothing else rewrites this object's scale after it appears, since today's code would overwrite that on the next rising frame and the new code would wait for a turn. I think that holds, but a search for other writers is worth doing.

The starting value of facing matters. Left at 0, it matches neither -1 nor 1, so the first rising Update always applies a scale, just as now. Starting it at 1 would look tidier but would be wrong for an object whose scale begins as something other than (1, 1, 1). The comparison itself stays strict: an equal x still means facing right.

For the transform, I fetch it once in Start. The game also attaches this component at runtime with AddComponent, so relying on a reference filled in through the Inspector would not work, whereas Start runs before the first Update either way. I prefer extending the existing Start to introducing an Awake, which could hide one in BalloonPopEnemy. Position and delta time become locals read after the off-screen check, so an enemy that is about to be destroyed does not pay for them.

Order needs care in the shooting part. The bullet takes its position from shootPoint, which probably moves with the enemy, so the new position and any new scale must be written before the shot is considered. That is the order today and I keep it. The bullet's velocity and scale can then come from facing instead of reading localScale back, with the same values: 5 * -1 is -5 to the left, and the scale is (-1, 1, 1). The comment there talks about the sign of localScale.x, so it has to speak of facing instead.

Take an enemy at (2, 1) with speed 5, a player at x = -3 and a frame of 0.02 s. Both versions face left and move y to 1.1. Over 120 such frames with the player staying on the left, the present code writes the scale 120 times and the new code once. For the fall, starting with speed and acc at 0, the first 0.02 s frame leaves y alone and sets acc to 0.18 and speed to 0.0036, and the second drops y by 0.000108. The formula and the order of the updates are unchanged, so these numbers are too.

A test should pin the behaviour down, not the speed: the scale is right after the first Update for a player on either side and at equal x, it flips on the frame the player crosses, and a bullet fired on that same frame travels in the new direction. A check of the first few falling frames against the values above would guard the integration. The gain itself should be judged in the profiler with many enemies on screen; I expect it to be modest for each one.

@@ -14,6 +14,10 @@
     public float shootTime = 1.5f;
     public int score = 100;
     float speed, acc;
+    // Fetched once in Start, because Update needs it every frame.
+    Transform cachedTransform;
+    // -1 faces left and 1 faces right. It starts at 0 so that the first Update always sets the scale.
+    int facing;
     public GameObject bullet;
     public GameObject shootPoint;
     public Sprite fallingReaction;
@@ -51,6 +55,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        cachedTransform = transform;
         speed = system.game.GetRandFloat(4, 6, -1) * flySpeedScalar;
         // A random starting timer keeps balloon enemies from firing in sync.
         bulletTime = system.game.GetRandFloat(0, shootTime, -1);
@@ -60,36 +65,39 @@
     float bulletTime;
     void Update()
     {
-        if (Utils.IsOutofScreen(system.game.cam, transform, 12, 15))
+        if (Utils.IsOutofScreen(system.game.cam, cachedTransform, 12, 15))
         {
             Destroy(gameObject);
             return;
         }
 
+        float dt = Time.deltaTime;
+        Vector3 pos = cachedTransform.position;
+
         if (!dead)
         {
-            if (system.player.transform.position.x < transform.position.x)
+            // Writing localScale marks the whole hierarchy as changed, so it is only done on a turn.
+            int newFacing = system.player.transform.position.x < pos.x ? -1 : 1;
+            if (newFacing != facing)
             {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
+                facing = newFacing;
+                cachedTransform.localScale = new Vector3(facing, 1, 1);
             }
 
-            transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+            // The move is applied before shooting, so that shootPoint is up to date.
+            pos.y += speed * dt;
+            cachedTransform.position = pos;
 
-
-            bulletTime += Time.deltaTime;
+            bulletTime += dt;
             if (bulletTime >= shootTime)
             {
                 BalloonPopBullet bullet = Instantiate(this.bullet, system.objectBase.transform).GetComponent<BalloonPopBullet>(); 
-                // The sign of localScale.x, which is set toward the player above, sends the bullet
+                // The sign of facing, which is set toward the player above, sends the bullet
                 // left or right at speed 5.
-                bullet.vel.x = 5 * transform.localScale.x;
+                bullet.vel.x = 5 * facing;
                 bullet.gameObject.SetActive(true);
                 bullet.transform.position = shootPoint.transform.position;
-                bullet.transform.localScale = transform.localScale;
+                bullet.transform.localScale = new Vector3(facing, 1, 1);
 
                 // Subtracting shootTime keeps any leftover time, so shots stay on a steady
                 // interval.
@@ -101,9 +109,10 @@
         {
             // The drop each frame is v*dt + ½*a*dt², and a itself grows by 9 per second. For
             // example, 1 s after death a is about 9, and the downward speed is about 4.5.
-            transform.position -= new Vector3(0, speed * Time.deltaTime + 0.5f * acc * Time.deltaTime * Time.deltaTime, 0);
-            acc += Time.deltaTime * 9;
-            speed += acc * Time.deltaTime;
+            pos.y -= speed * dt + 0.5f * acc * dt * dt;
+            cachedTransform.position = pos;
+            acc += dt * 9;
+            speed += acc * dt;
         }
     }
 }
